The feature flags on a thin client can only be read one field at a time. Code that gets a feature name as text, from a setting, a license entry or a JSON key, has to write its own fourteen-way switch, and it has to remember that two names carry a leading underscore because they start with a digit. There is also no simple way to list which features are switched on. I want to check a feature by its name, case-insensitively and with or without that underscore, and to get the names of all enabled features. An unknown name should fail loudly.

Features is a plain value type with fourteen public bool fields and no behaviour. The one place it is used is ThinClient, which exposes it as a get/set property and fills it with an object initializer. A test then reads a single flag directly, as in tc.Features.RDP. That works when the caller knows the feature at compile time. It does nothing for a caller that holds the feature as a string.

The awkward part is the naming. Two fields, _2X and _8021x, have a leading underscore only because C# identifiers cannot begin with a digit, as the doc comment on _2X already says. A name coming from outside will most likely be "2X" or "8021x", so a hand-written mapping has to strip that underscore. Casing differs too: oVirt, RDP and VmwareViewer do not follow one pattern. Every caller that repeats this mapping can get it slightly wrong.

My plan is to give the struct two read-only members. IsEnabled(string) normalises the name by trimming whitespace, dropping leading underscores and lowering it with ToLowerInvariant, then switches on the result. GetEnabled() returns a List<string> of the names whose flags are true. GetEnabled walks a private static array of the fourteen names in declaration order and asks IsEnabled for each one. That keeps the mapping in one switch, so the two members cannot disagree.

I am deliberately not adding a setter-by-name. Features is a struct, and ThinClient hands it out through a property. A mutating method such as tc.Features.Set("RDP", true) would compile and then quietly change a temporary copy. Read-only members are safe on that copy, and I will say so in the struct's doc comment so the next person does not add a mutator without thinking about it. Callers that need to change flags keep building a new Features value the way ThinClient already does.

I considered tying the flags into IThinClient by declaring a Features property there. ThinClient probably implements the interface and already has a matching public property. Any other implementation of the interface would break, though, and the file header states that nothing here ties the flags to the contract. This task is about reading flags by name, so the interface stays as it is and that header sentence remains true.

For an unknown name I throw ArgumentException rather than returning false. Returning false would make a typo like "RDPX" look like "feature off", which is the mistake this change exists to catch. A null name gets ArgumentNullException instead of a NullReferenceException from Trim. The names GetEnabled returns are spelled exactly like the fields, underscores included. That matches how Newtonsoft.Json, which the file already imports, would name them when serialising the struct, and each returned name goes straight back into IsEnabled because the underscore is optional on input.

Here are two examples. A default Features has every flag false. Today the only way to ask about "rdp" is to write a switch. With the new members, IsEnabled("rdp") returns false and GetEnabled() returns an empty list. If the value has RDP = true and _2X = true, then IsEnabled("RDP"), IsEnabled("2x"), IsEnabled("_2X") and IsEnabled(" 2X ") all return true, and GetEnabled() returns ["RDP", "_2X"] in that order. IsEnabled("RDPX") throws ArgumentException whose message starts with "Unknown feature: RDPX" and then names the parameter.

One edge case comes from TrimStart('_'): it strips every leading underscore, so "__2X" also resolves to _2X. That is harmless, since no real feature name starts with an underscore. The switch uses lowered literals such as "citrixreceiver", "vmwareviewer" and "8021x", and the static array must list all fourteen fields. A test should check that every entry in GetEnabled on an all-true value resolves, and that the list has fourteen entries, so a future fifteenth field cannot be forgotten in one place but not the other.

Existing callers are unaffected. The fields, their order and the struct's value semantics do not change, so the object initializer in ThinClient and the direct read of tc.Features.RDP compile and behave as before. The new members need only System, for ArgumentException, and System.Collections.Generic, for List<string>. Both are already imported.

Three comments need updating. The file header should mention that the flags can be read by name. The struct summary should note that the lookups only read and so are safe on a property copy. The _2X comment should state that lookups accept those names with or without the underscore. Tests should cover case-insensitive lookup, both spellings of _2X and _8021x, the exception for an unknown name, and the declaration order of GetEnabled.

@@ -1,5 +1,6 @@
 /*
- * Declares a value type of fourteen boolean feature flags and an internal contract for talking to
+ * Declares a value type of fourteen boolean feature flags, which can be read field by field or
+ * looked up by name, and an internal contract for talking to
  * a thin client over a TcpClient. The contract mixes settable properties that hold device details,
  * such as addresses, versions and hardware capacities, with actions that mostly return a bool. Two
  * Communication overloads, one for raw bytes and one for a string, share the same command byte,
@@ -14,10 +15,20 @@
 {
     /// <summary>
     /// Because Features is a struct, a default instance has every flag false, and assigning it
-    /// copies all fourteen flags.
+    /// copies all fourteen flags. The lookups by name only read the flags, so they give the right
+    /// answer even when called on a copy returned by a property.
     /// </summary>
     public struct Features
     {
+        /// <summary>
+        /// Feature names in declaration order, spelled exactly as the fields are.
+        /// </summary>
+        private static readonly string[] Names =
+        {
+            "Synergy", "Deskpool", "RDP", "Spice", "Browser", "oVirt", "CitrixReceiver",
+            "VmwareViewer", "RDS", "HDP", "_2X", "VNC", "Edu", "_8021x"
+        };
+
         public bool Synergy;
         public bool Deskpool;
         public bool RDP;
@@ -30,12 +41,57 @@
         public bool HDP;
         /// <summary>
         /// C# identifiers cannot start with a digit, so names that begin with one carry a leading
-        /// underscore, here and at _8021x.
+        /// underscore, here and at _8021x. Lookups by name accept these names with or without
+        /// that underscore.
         /// </summary>
         public bool _2X;
         public bool VNC;
         public bool Edu;
         public bool _8021x;
+
+        /// <summary>
+        /// Returns the flag with the given name. The name is matched ignoring case, surrounding
+        /// whitespace and leading underscores. An unknown name throws ArgumentException.
+        /// </summary>
+        public bool IsEnabled(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            string key = name.Trim().TrimStart('_').ToLowerInvariant();
+            switch (key)
+            {
+                case "synergy": return Synergy;
+                case "deskpool": return Deskpool;
+                case "rdp": return RDP;
+                case "spice": return Spice;
+                case "browser": return Browser;
+                case "ovirt": return oVirt;
+                case "citrixreceiver": return CitrixReceiver;
+                case "vmwareviewer": return VmwareViewer;
+                case "rds": return RDS;
+                case "hdp": return HDP;
+                case "2x": return _2X;
+                case "vnc": return VNC;
+                case "edu": return Edu;
+                case "8021x": return _8021x;
+                default:
+                    throw new ArgumentException("Unknown feature: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Names of the enabled flags in declaration order, spelled as the fields are.
+        /// </summary>
+        public List<string> GetEnabled()
+        {
+            var enabled = new List<string>();
+            foreach (string name in Names)
+            {
+                if (IsEnabled(name))
+                    enabled.Add(name);
+            }
+            return enabled;
+        }
     }
 
     internal interface IThinClient
